List headers carry their numbers as "Total=", "Start=" and "Alpha=" fields. The readers for the first two always take exactly four characters after the key, so a library of 10000 or more items reports a wrong, shortened total and start position (12345 reads as 1234). Both fields should be read in full up to the first non-digit, with anything beyond 65535 clamped to 65535. Spaces right after the "=" should be tolerated. A value that does not begin with a digit should read as 0. The Alpha flag should keep reading a single digit.

The three header readers near the end of the panel-state code are three copies of the same routine. Each one calls Find for its key. It checks that the key was found and that the string runs past INDEX + 5. Then it copies a fixed number of characters starting at INDEX + 6 into a five-character VALUE buffer and hands that to Atoi. GETLISTITEMSCOUNT and GETLISTSTART copy four characters. GETALPHAENABLE copies one. The comments on each say exactly this, including the example "Total=123" giving 123.

The weakness is the fixed width of four. The numbers being read are a list total and a start position, and both end up in ushort globals (GILISTCOUNT and GILISTSTARTPOS). A ushort holds up to 65535, so five-digit values are perfectly representable. Yet the reader throws away everything after the fourth digit. A media library with tens of thousands of tracks is not unusual. For such a library the total silently loses a digit, and every paging decision built on it is wrong by a factor of ten.

A concrete header shows it. For "Total=12345,Start=10001" the string is 23 characters long. "Total=" is found at 1, so Mid(7, 4) gives "1234" and GETLISTITEMSCOUNT returns 1234. "Start=" is found at 13, so Mid(19, 4) gives "1000" and GETLISTSTART returns 1000. The real values are 12345 and 10001. Under the new reading both come back exactly. A header of "Total=70000" cannot fit a ushort at all. Today it reads as 7000. With the change it reads as 65535, which is at least the largest value the type can hold.

The obvious small fix would be to widen the Mid to five characters and grow VALUE. That only moves the problem. "Total=123456" would come back as 12345, and a five-character window would also swallow delimiters. Today "Total=12,Start=0" already puts "12,S" into VALUE. It probably still parses as 12 only because Atoi stops at the comma. A wider window just leans harder on that. I would rather read the number the way it is actually delimited: consecutive digits starting after the key, stopping at the first character that is not a digit.

Because all three readers have the same shape, I will put this into one private helper. It takes the header string, the key text and a maximum digit count. The three existing functions become thin wrappers that keep their names and signatures. That matters because the new-list handling assigns GILISTCOUNT, GILISTSTARTPOS and ALPHA_ENABLED_FB straight from GETLISTITEMSCOUNT, GETLISTSTART and GETALPHAENABLE with the header string. Those calls must keep compiling and keep getting a ushort.

The helper works like this. It finds the key and returns 0 if it is absent. Otherwise it starts at INDEX plus the key's length, rather than a hard-coded 6, so the offset follows from the key itself. It skips spaces (byte 32) while still inside the string. Then it reads characters with Functions.Byte while the position is within the length and the digit limit has not been reached. It stops at the first byte outside 48 to 57. The value accumulates in a uint. After each digit it is clamped to 65535, so the running value never exceeds 655359 and cannot overflow however many digits follow. A limit of 0 means no limit. Total and Start pass 0, and Alpha passes 1.

Keeping Alpha at one digit is deliberate. The current comment says a flag value above 9 is cut to its first digit, and ALPHA_ENABLED_FB is driven directly from the result. Changing "Alpha=10" from 1 to 10 would change what the panel sees, and nothing asks for that. So "Alpha=1" still gives 1 and "Alpha=10" still gives 1. The only difference for Alpha is the space skipping. "Alpha= 1" used to take the single character " " and give 0, and it now gives 1. I count that as part of the requested tolerance for spaces.

The old length guard, Length greater than INDEX + 5, existed so Mid would not start past the end. The new loops check the position against the length before every Byte call. They are joined with a short-circuiting &&, so Byte is never asked for a position beyond the string. A key at the very end, as in "...,Total=", leaves the digit loop without reading anything and returns 0, the same as today.

There are a few behaviour changes a caller could notice, and I want to name them rather than let them slip in. Totals and starts of five digits up to 65535 now come back whole. Values above 65535 clamp instead of being cut to four digits. Spaces between "=" and the digits are skipped. A value that starts with some other character reads as 0. Atoi is probably lenient about what surrounds the digits inside its four-character window, so a header with junk before the number may have produced a number before. I consider 0 the honest answer for a field that does not start with digits, and it matches what a missing field already returns.

Some cases stay as they are. A missing key gives 0. A key with nothing after it gives 0. "Total=123" still gives 123, and "Start=0" still gives 0. Find still takes the first occurrence of the key, so which field is matched does not change. I also keep the SourceCodeLine assignments in the style of the rest of the file so the debugger trace stays meaningful. The wrappers keep the line numbers their bodies started at. The helper gets its own nearby numbers.

The comments need rewriting as well. The GETLISTITEMSCOUNT comments about the length check and the four-character read stop being true. So does the "same offset rule" note in GETLISTSTART, and the Alpha comment needs to say where the one-digit cut now comes from. The helper gets a summary that states the skipping, stopping, clamping and zero cases, so the wrappers do not need to repeat them.

The five-character VALUE buffers in the three readers go away. Nothing else in them refers to those buffers, and the helper does not need a string buffer at all, since it works byte by byte on the input. Functions.Byte comes from the same SplusLibrary the file already imports, so no new using line is needed.

A test should pin down these values: "Total=12345,Start=10001" giving 12345 and 10001; "Total=70000" giving 65535; "Total=123" giving 123; "Total=" and a header without the key giving 0; "Total= 42" giving 42; "Total=x5" giving 0; "Alpha=1" giving 1; "Alpha=10" giving 1; and "Alpha=" giving 0. A very long digit run such as twenty nines after "Total=" should return 65535 without any arithmetic surprise, which shows that the clamp inside the loop does its job.

@@ -295,82 +295,108 @@
             
             }
             
+        /// <summary>
+        /// Reads the decimal number that follows SKEY in a list header. Spaces right after the key
+        /// are skipped, then consecutive digits are read until the first non-digit, the end of the
+        /// string or IMAXDIGITS digits (0 means no limit). A missing key, a key with nothing after
+        /// it or a value that does not start with a digit returns 0. Values above 65535 are
+        /// clamped to 65535.
+        /// </summary>
+        private ushort GETHEADERNUMBER (  SplusExecutionContext __context__, CrestronString IN__DOLLAR__, string SKEY, ushort IMAXDIGITS ) 
+            { 
+            ushort INDEX = 0;
+            ushort IPOS = 0;
+            ushort ILEN = 0;
+            ushort IDIGITS = 0;
+            ushort ICHAR = 0;
+            uint LVALUE = 0;
+            
+            
+            __context__.SourceCodeLine = 519;
+            INDEX = (ushort) ( Functions.Find( SKEY, IN__DOLLAR__ ) ) ; 
+            __context__.SourceCodeLine = 520;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (INDEX == 0))  ) ) 
+                { 
+                __context__.SourceCodeLine = 521;
+                return (ushort)( 0x0 ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 522;
+            ILEN = (ushort) ( Functions.Length( IN__DOLLAR__ ) ) ; 
+            __context__.SourceCodeLine = 523;
+            // Find is 1-based, so the value starts right after the last character of the key.
+            IPOS = (ushort) ( INDEX + SKEY.Length ) ; 
+            __context__.SourceCodeLine = 524;
+            // The position is checked before Byte is called, so nothing past the end is read.
+            while ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt (IPOS <= ILEN))  && Functions.TestForTrue( Functions.BoolToInt (Functions.Byte( IN__DOLLAR__ , (int)( IPOS ) ) == 32)) ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 525;
+                IPOS = (ushort) ( IPOS + 1 ) ; 
+                __context__.SourceCodeLine = 524;
+                } 
+            
+            __context__.SourceCodeLine = 527;
+            while ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt (IPOS <= ILEN))  && Functions.TestForTrue( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt (IMAXDIGITS == 0))  || Functions.TestForTrue( Functions.BoolToInt (IDIGITS < IMAXDIGITS)) )) ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 529;
+                ICHAR = (ushort) ( Functions.Byte( IN__DOLLAR__ , (int)( IPOS ) ) ) ; 
+                __context__.SourceCodeLine = 530;
+                // Reading stops at the first character outside "0" to "9".
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt (ICHAR < 48))  || Functions.TestForTrue( Functions.BoolToInt (ICHAR > 57)) ))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 531;
+                    break ; 
+                    } 
+                
+                __context__.SourceCodeLine = 533;
+                LVALUE = (uint) ( (LVALUE * 10) + (uint)( ICHAR - 48 ) ) ; 
+                __context__.SourceCodeLine = 534;
+                // Clamping on every digit keeps the running value small, so no digit run can
+                // overflow it.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (LVALUE > 65535))  ) ) 
+                    { 
+                    __context__.SourceCodeLine = 535;
+                    LVALUE = (uint) ( 65535 ) ; 
+                    } 
+                
+                __context__.SourceCodeLine = 537;
+                IDIGITS = (ushort) ( IDIGITS + 1 ) ; 
+                __context__.SourceCodeLine = 538;
+                IPOS = (ushort) ( IPOS + 1 ) ; 
+                __context__.SourceCodeLine = 527;
+                } 
+            
+            __context__.SourceCodeLine = 541;
+            return (ushort)( LVALUE ) ; 
+            
+            }
+            
         private ushort GETLISTITEMSCOUNT (  SplusExecutionContext __context__, CrestronString IN__DOLLAR__ ) 
             { 
-            ushort INDEX = 0;
-            CrestronString VALUE;
-            VALUE  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 5, this );
-            
             
             __context__.SourceCodeLine = 524;
-            INDEX = (ushort) ( Functions.Find( "Total=", IN__DOLLAR__ ) ) ; 
-            __context__.SourceCodeLine = 526;
-            // The length check requires at least one character after the key; without it, Mid
-            // would start past the end of the string. A missing key or one with nothing after it
-            // returns 0.
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt (INDEX != 0))  && Functions.TestForTrue( Functions.BoolToInt (Functions.Length( IN__DOLLAR__ ) > INDEX + 5)) ))  ) ) 
-                { 
-                __context__.SourceCodeLine = 528;
-                // Find is 1-based and "Total=" is six characters long, so the digits start at
-                // INDEX + 6. At most four are read. Example: "Total=123" gives INDEX 1 and length
-                // 9 > 6, so Mid(7, 4) = "123" and the result is 123.
-                VALUE  .UpdateValue ( Functions.Mid ( IN__DOLLAR__ ,  (int) ( INDEX + 6 ) ,  (int) ( 4 ) )  ) ; 
-                __context__.SourceCodeLine = 529;
-                return (ushort)( Functions.Atoi( VALUE ) ) ; 
-                } 
-            
-            __context__.SourceCodeLine = 533;
-            return (ushort)( 0x0 ) ; 
+            // The whole number after "Total=" is read, so a list of 10000 or more items is not
+            // cut to its first four digits. Example: "Total=12345,Start=10001" gives 12345.
+            return (ushort)( GETHEADERNUMBER( __context__ , IN__DOLLAR__ , "Total=" , (ushort)( 0 ) ) ) ; 
             
             }
             
         private ushort GETLISTSTART (  SplusExecutionContext __context__, CrestronString IN__DOLLAR__ ) 
             { 
-            ushort INDEX = 0;
-            CrestronString VALUE;
-            VALUE  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 5, this );
-            
             
             __context__.SourceCodeLine = 543;
-            INDEX = (ushort) ( Functions.Find( "Start=", IN__DOLLAR__ ) ) ; 
-            __context__.SourceCodeLine = 545;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt (INDEX != 0))  && Functions.TestForTrue( Functions.BoolToInt (Functions.Length( IN__DOLLAR__ ) > INDEX + 5)) ))  ) ) 
-                { 
-                __context__.SourceCodeLine = 547;
-                // Same offset rule as for "Total=": four characters are read right after the
-                // six-character "Start=" key.
-                VALUE  .UpdateValue ( Functions.Mid ( IN__DOLLAR__ ,  (int) ( INDEX + 6 ) ,  (int) ( 4 ) )  ) ; 
-                __context__.SourceCodeLine = 548;
-                return (ushort)( Functions.Atoi( VALUE ) ) ; 
-                } 
-            
-            __context__.SourceCodeLine = 552;
-            return (ushort)( 0x0 ) ; 
+            // Read in full like "Total=", so "Start=10001" gives 10001.
+            return (ushort)( GETHEADERNUMBER( __context__ , IN__DOLLAR__ , "Start=" , (ushort)( 0 ) ) ) ; 
             
             }
             
         private ushort GETALPHAENABLE (  SplusExecutionContext __context__, CrestronString IN__DOLLAR__ ) 
             { 
-            ushort INDEX = 0;
-            CrestronString VALUE;
-            VALUE  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 5, this );
-            
             
             __context__.SourceCodeLine = 562;
-            INDEX = (ushort) ( Functions.Find( "Alpha=", IN__DOLLAR__ ) ) ; 
-            __context__.SourceCodeLine = 564;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt (INDEX != 0))  && Functions.TestForTrue( Functions.BoolToInt (Functions.Length( IN__DOLLAR__ ) > INDEX + 5)) ))  ) ) 
-                { 
-                __context__.SourceCodeLine = 567;
-                // Only one character after "Alpha=" is read, so any flag value above 9 is cut to
-                // its first digit.
-                VALUE  .UpdateValue ( Functions.Mid ( IN__DOLLAR__ ,  (int) ( INDEX + 6 ) ,  (int) ( 1 ) )  ) ; 
-                __context__.SourceCodeLine = 568;
-                return (ushort)( Functions.Atoi( VALUE ) ) ; 
-                } 
-            
-            __context__.SourceCodeLine = 572;
-            return (ushort)( 0x0 ) ; 
+            // Only one digit after "Alpha=" is read, so any flag value above 9 is cut to its
+            // first digit.
+            return (ushort)( GETHEADERNUMBER( __context__ , IN__DOLLAR__ , "Alpha=" , (ushort)( 1 ) ) ) ; 
             
             }
 
